When an element belongs to more than one system, Revit reports its system classification as one comma-separated value, for example "Hydronic Supply,Power". The interference selection treats that text as a single classification. A pump with that value therefore never matches a "Hydronic Supply" pipe in the same space, and the pipe is silently left out of the check. Elements should match when they have at least one classification in common, whichever side lists several. More elements will be selected in such spaces, which is intended. Spaces and elements without any classification should behave as they do now.

The selection decides per space which connected-category elements belong to the systems found there. It does so with two reads of RBS_SYSTEM_CLASSIFICATION_PARAM: one from the elements that supply classifications, stored in a set per space, and one from each connected element, looked up in that set. Both reads take the result of AsString as it comes and treat the whole text as one classification.

That holds as long as every element sits in exactly one system. It breaks for elements whose connectors belong to several. Revit does not give such an element several parameters; it writes the names into the same string with commas between them. Equipment with a supply side, a return side and an electrical connection is the everyday case, and plumbing fixtures with hot water, cold water and drainage are another.

The supplying side shows the fault first. The present lines check that classificationGet is not empty and not yet in the set, then store it whole. For a pump reporting "Hydronic Supply,Power" the set holds one entry, the full text "Hydronic Supply,Power". Neither "Hydronic Supply" nor "Power" is in it on its own.

The lookup side then asks whether the set contains the pipe's classification. The pipe reports "Hydronic Supply", the set holds only the longer text, Contains returns false and elementShouldBeAdded becomes false. The pipe that feeds the pump is dropped from the selection, with nothing to tell the user that it was skipped. In an interference check that is the bad direction to be wrong in, because a missing element looks the same as a clean result.

The reverse case fails too. Suppose the space's set holds "Domestic Cold Water" from a single-system fixture, and a connected element reports "Domestic Cold Water,Domestic Hot Water". The lookup searches for the combined text and finds nothing, so that element is dropped although it shares a system with the fixture. Fixing only one of the two sides would leave half of the problem in place.

So the right unit is the single classification name, on both sides. I want one small helper, GetClassificationNames, that turns a parameter value into its names: split at commas, trim each part, discard blank parts, and return an empty list for a null or empty string. Both reads go through it, so they cannot drift apart in how they understand the value.

With that in place, collecting becomes a UnionWith of the names into the space's set. A HashSet already keeps each name once, so the explicit Contains test before storing has no further work to do. For the pump the set now holds "Hydronic Supply" and "Power". A second supplier reporting "Hydronic Return" simply contributes a third name.

The decision for a connected element becomes an Overlaps between the space's set and the element's names. The pipe gives the one name "Hydronic Supply", the set has it, and the pipe is kept. The element with "Domestic Cold Water,Domestic Hot Water" gives two names, the first is in the set, and it is kept as well. A "Sanitary" pipe in the pump's space still overlaps with nothing and stays out.

A shorter route would be to keep the stored text whole and test whether one string contains the other. I don't want that. A substring test would match any name that happens to be part of a longer one, so "Fire Protection Other" would contain a hypothetical "Fire Protection", and it would still miss two lists that share a name in the middle but differ at the ends. Comparing complete names keeps the match exact, with the same case-sensitive comparison the set uses by default today.

The present check is a nest of conditions that sets elementShouldBeAdded to false in three separate branches: no parameter, no entry for the space, and an empty or unmatched value. I move the whole question into MatchesSpaceClassification, which answers false for each of those cases. An empty value needs no branch of its own, since an empty list of names overlaps with nothing. The helper looks at the space entry before it reads the parameter, while today the parameter is read first; either missing means the element is dropped, so the order makes no difference to the outcome.

Ordinary values that match today keep matching. If the connected text equals a stored text, splitting both gives the same names, so they overlap. A single name without a comma splits into itself. The result can therefore only grow, and only where one of the values lists several names. The sole exception is a value made of nothing but commas or blanks, which would equal itself today and yields no names afterwards; that is not a classification, and I am content for it not to match.

One consequence deserves thought: a shared name such as "Power" now counts like any other. Where the connected categories are pipes and their fittings, it does no harm, because those do not carry it. If someone configured electrical or mechanical equipment as a connected category, two pieces in one space could match on "Power" alone. The category lists are chosen by the calling code; MEPSystemElementsInterferenceCheck assigns all three from its own fields. Ruling out particular names here would mean guessing what that caller wants, and the value is localised in Revit anyway, so I leave every name equal.

The comments need to follow the behaviour. The header says that connected categories must match one of the supplied classifications, which stays true but should explain that a value can list several names. The summary of the fill method should say that a single shared name is enough. The summary of the collecting method says that each value is stored once per space, and that becomes wrong, because it is now the separate names that are stored. The remark that a space without an entry drops every connected element belongs next to the check for that entry, so it goes along into the helper.

A test should pin both directions: a supplier with "Hydronic Supply,Power" next to a "Hydronic Supply" pipe, and a supplier with "Domestic Cold Water" next to a connected element listing cold and hot water. In both cases the connected element must be selected. Next to these I want a "Sanitary" element that stays out, a connected element with an empty classification that stays out, and a pair of equal single names that still matches. A value with a blank after the comma is worth including to cover the trimming. GetClassificationNames works on a plain string and needs no Revit model, but it is private, so these cases probably have to run through the public method on a small sample document.

@@ -2,7 +2,9 @@
  * Generalises the sprinkler fill with category lists set through public fields, and records the
  * space of every selected element. For each space key, categoryIdSprinkler names the elements that
  * supply system classifications. categoryId names the categories gathered. categoryIdConnected
- * names the gathered categories that must match one of those classifications to be kept. The
+ * names the gathered categories that must match one of those classifications to be kept. One
+ * element can carry several classifications in a single comma-separated value; each name counts
+ * on its own, and one shared name is a match. The
  * fields must be set before FillSpatialElementCategoriesList is called, since the constructor
  * leaves them null. Nothing is selected when doc is null.
  */
@@ -33,7 +35,9 @@
         /// <summary>
         /// A missing space key in spatialElementsDictionary throws out of the method. A duplicate
         /// element id is appended to selectedElements again, while its first space mapping is kept
-        /// because the failing dictionary Add is swallowed.
+        /// because the failing dictionary Add is swallowed. An element of categoryIdConnected is
+        /// kept when at least one of its classification names is also found among the names
+        /// collected for its space.
         /// </summary>
         public void FillSpatialElementCategoriesList(
             Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements,
@@ -71,34 +75,10 @@
                                 // classification check.
                                 if (IsConnectedCategory(elementInSpaceItem))
                                 { 
-                                    Parameter classificationClone = ParameterUtilsAc.GetParameter(elementInSpaceItem, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-                                    if (classificationClone != null)
-                                    {
-                                        // No entry means no element of categoryIdSprinkler was
-                                        // found in the space, so every connected-category element
-                                        // there is dropped.
-                                        if (spaceToSprinklerSystemClasificationsDic.ContainsKey(item.Key))
-                                        {
-                                            string classificationGet = classificationClone.AsString();
-                                            if (string.IsNullOrEmpty(classificationGet) ||
-                                                (
-                                                    !string.IsNullOrEmpty(classificationGet) &&
-                                                    !spaceToSprinklerSystemClasificationsDic[item.Key].Contains(classificationGet)
-                                                )
-                                               )
-                                            {
-                                                elementShouldBeAdded = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            elementShouldBeAdded = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        elementShouldBeAdded = false;
-                                    }
+                                    elementShouldBeAdded = MatchesSpaceClassification(
+                                        elementInSpaceItem,
+                                        item.Key,
+                                        spaceToSprinklerSystemClasificationsDic);
                                 }
 
                                 if (elementShouldBeAdded)
@@ -115,6 +95,57 @@
         }
 
         /// <summary>
+        /// True when the element shares at least one classification name with the names collected
+        /// for the space. False when the space has no entry, or when the element has no
+        /// classification parameter or an empty one.
+        /// </summary>
+        private static bool MatchesSpaceClassification(
+            Element elementInSpace,
+            int spaceKey,
+            Dictionary<int, HashSet<string>> sprinklerSystemClasificationDictionary)
+        {
+            // No entry means no element of categoryIdSprinkler was found in the space, so every
+            // connected-category element there is dropped.
+            if (!sprinklerSystemClasificationDictionary.ContainsKey(spaceKey))
+            {
+                return false;
+            }
+
+            Parameter classification = ParameterUtilsAc.GetParameter(elementInSpace, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
+            if (classification == null)
+            {
+                return false;
+            }
+
+            List<string> classificationNames = GetClassificationNames(classification.AsString());
+            return sprinklerSystemClasificationDictionary[spaceKey].Overlaps(classificationNames);
+        }
+
+        /// <summary>
+        /// Splits a system classification value into its names. Revit joins the names with commas
+        /// when the connectors of one element belong to several systems. A null or empty value
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetClassificationNames(string classificationValue)
+        {
+            List<string> classificationNames = new List<string>();
+            if (string.IsNullOrEmpty(classificationValue))
+            {
+                return classificationNames;
+            }
+
+            foreach (string part in classificationValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string classificationName = part.Trim();
+                if (classificationName.Length > 0)
+                {
+                    classificationNames.Add(classificationName);
+                }
+            }
+            return classificationNames;
+        }
+
+        /// <summary>
         /// Linear scan of categoryIdConnected. An element with no category, or a null list, throws
         /// inside the try and returns false. Such an element is then treated as unconnected and
         /// kept without a classification check.
@@ -139,7 +170,8 @@
         /// <summary>
         /// Creates an entry for each space that has at least one element of categoryIdSprinkler,
         /// even if its set stays empty. Only FamilyInstance elements with a non-empty
-        /// classification add a value, and each value is stored once per space.
+        /// classification add to it. A value that lists several classifications is stored as
+        /// separate names, and each name is stored once per space.
         /// </summary>
         private static void GetSpaceSprinklerSystemClassifications(
             Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements,
@@ -165,11 +197,8 @@
                             Parameter classification = ParameterUtilsAc.GetParameter(sprinklerElements, BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
                             if (classification != null)
                             {
-                                string classificationGet = classification.AsString();
-                                if (!string.IsNullOrEmpty(classificationGet) && !sprinklerSystemClasificationDictionary[item.Key].Contains(classificationGet))
-                                {
-                                    sprinklerSystemClasificationDictionary[item.Key].Add(classificationGet);
-                                }
+                                List<string> classificationNames = GetClassificationNames(classification.AsString());
+                                sprinklerSystemClasificationDictionary[item.Key].UnionWith(classificationNames);
                             }
                         }
                     }
